Pressing Go or Enter on a blank prompt overwrites the caller's box with nothing and closes, so a stray Enter can wipe a value. A caller that needs an answer should be able to ask for one: a blank or spaces-only entry is then refused, the prompt stays open with the field visibly marked until the entry changes, and the caller's box keeps its text. Prompts that don't ask for this behave as now.

Go_Click copies textBox1.Text into Target.Text and closes, whatever the field holds. Enter takes the same route, because textkey calls Go_Click for character 13. So if the caller's box holds "1500" and the user presses Enter on a blank field, the box ends up as an empty string and the prompt is gone. The same happens with three spaces, except that the box then holds the three spaces.

For some callers blank is a legitimate answer, for instance to clear a value, and many screens already use this form, so refusing blanks everywhere would break things that work. The rule has to be opt-in. The form already exposes public fields such as Headx that callers set after construction, so a public bool named Required, false by default, fits how it is used. Each caller could check its own box after the prompt closes, but by then the old value is already overwritten. The check belongs in Go_Click, before the assignment, where it covers both the button and Enter without touching textkey.

With Required on, an entry whose trimmed length is zero is refused. In the example the box still reads "1500" and the form stays open. Three spaces are refused too, since they are no more of an answer than nothing. An entry of " 42 " passes and is written exactly as typed, because trimming is only used for the test; changing accepted text would be a separate decision. With Required off, the condition is false at once and the assignment and Close run as they do today.

A refusal that shows nothing would look like a dead button, so the field gets a MistyRose background. I prefer that to colouring label1, because a caller may leave the caption empty. Focus returns to the field, since after a click it sits on Go, and its content is selected so stray spaces are replaced by the next key. The tint should go as soon as the entry changes, which needs a TextChanged handler. I record the normal background in the constructor after App.Rtl has run, as that call probably adjusts the controls and its result is the one to restore. The handler acts only when Required is set, so callers who fill textBox1 themselves see no effect.

The class summary says that what is typed is written on Go, which no longer holds in every case, so it should mention the exception. A test should set Required, send character 13 to a blank field, and check that the target keeps its text, the form is not closed and the field is tinted; then set some text and check that the background is restored and a second Enter writes it. The same blank Enter with Required left alone should still clear the target, which pins the default.

@@ -12,10 +12,20 @@
     /// <summary>
     /// One-field prompt: what is typed in textBox1 is written into the caller's TextBox when
     /// Go (or Enter) is pressed. Closing with x leaves the caller's TextBox as it was. Headx is
-    /// the title, label1 the caption over the field.
+    /// the title, label1 the caption over the field. With Required set, a blank entry is refused
+    /// instead of written.
     /// </summary>
     public class input : Form
     {
+        /// <summary>
+        /// When true, Go and Enter refuse an entry that is empty or only spaces: the prompt stays
+        /// open and the caller's TextBox keeps its text. When false a blank entry is written too.
+        /// </summary>
+        public bool Required = false;
+        /// <summary>
+        /// Normal background of textBox1, put back after a refused entry has tinted it.
+        /// </summary>
+        private Color EntryBack;
         private Panel Cap;
         public Label Headx;
         private LinkLabel Cls;
@@ -34,7 +44,9 @@
             Target = tx;
             InitializeComponent();
             App.Rtl(this);
+            EntryBack = textBox1.BackColor;
             textBox1.KeyPress += new KeyPressEventHandler(textkey);
+            textBox1.TextChanged += new EventHandler(retyped);
             // Focus moves to the entry field each time the form is activated, so typing starts
             // there.
             Activated += new EventHandler(act);
@@ -57,8 +69,22 @@
             if (e.KeyChar == (char)13) Go_Click(sender, e);
         }
 
+        private void retyped(object sender, EventArgs e)
+        {
+            // The tint of a refused entry lasts only until the entry changes.
+            if (Required) textBox1.BackColor = EntryBack;
+        }
+
         private void Go_Click(object sender, EventArgs e)
         {
+            if (Required && textBox1.Text.Trim().Length == 0)
+            {
+                // Selecting what is there lets the next key replace any stray spaces.
+                textBox1.BackColor = Color.MistyRose;
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
             Target.Text = textBox1.Text;
             Close();
         }
